While a vortex is pulling, it does far more work than the result needs. Each pull call searches the object for its combat actor again and reads the actor's position three times. Every frame of travel, growth and shrinking also computes the same easing once per axis. This adds up when several casters hold groups of actors at once. Make this per-frame work noticeably cheaper while flight, scaling, stuns and pull speed stay as they are. It is acceptable for the vortex to settle whether an object is an actor the first time it meets it.

The expensive part of a vortex is not casting it but keeping it alive. Two pieces of code repeat: `VortexPull`, which runs for an object each time the trigger reports it, and `TickRoutine`, which loops once per frame. I expect the trigger to report every overlapping object on every physics step, though that has to be checked in `AbilityTrigger`. If so, the pull cost grows with the number of actors times the number of live vortexes, and that is where savings count most.

`VortexPull` starts with `obj.GetComponent< CombatActor >()` on every call. The answer practically never changes while an object sits inside the area, and `VortexEnter` has normally just done the same search. It then builds a destination from the actor's position plus an offset and subtracts that position again before calling `MoveNavAgent`. That means three reads of `actor.transform.position`, each crossing into the engine, when only one contributes to the result. It also goes through `_aoe.transform` each time to find the centre.

The per-frame easing has a similar shape. During travel, `SoldaTia.Ease` runs separately for x, y and z with the same mode and the same `fuzzyTime`; only start and distance differ. During growth and shrinking the three calls are identical down to every argument, so two of them recompute a number already in hand. This is smaller than the pull cost, but it is pure waste in the same loop, and removing it makes the code shorter.

For the actor lookup I keep a dictionary from `GameObject` to `CombatActor` inside the container, filled on first contact by `GetActor`. I considered searching `_victims` instead, since it already holds the stunned actors. That would need a comparison of each actor's object against the reported one, a linear walk that gets worse exactly when the vortex is crowded. It would also say nothing about objects that carry no actor.

Objects without an actor matter because the trigger may report colliders that have none. `GetActor` stores the null result too, so such an object costs one search and then only a dictionary lookup. The existing `if ( actor )` test still skips it. The one semantic difference is that a `CombatActor` added to an object after first contact is not noticed by that vortex. A vortex lives only briefly, so I accept that.

Destroyed objects need some thought, because a dictionary can outlive what it refers to. Both callbacks return early when `obj == null`, and Unity's comparison treats a destroyed object as null, so a dead key never reaches `GetActor`. If only the component is destroyed while its object survives, the stored reference tests false in `if ( actor )` and the pull is skipped. `VortexEnter` keeps its `Contains` check, so an actor that leaves and re-enters is still stunned and listed only once.

The pull arithmetic reduces to its offset. Take a centre at (0, 0, 0), an actor at (3, 0, 4) and a `deltaTime` of 0.02. The present line normalises the direction to (-0.6, 0, -0.8), multiplies by 13 and 0.02, adds the result to reach (2.844, 0, 3.792), then subtracts (3, 0, 4) and passes (-0.156, 0, -0.208). The new line passes that offset straight away, with a length of 0.26. The only possible difference is rounding, and skipping the add and subtract loses slightly less precision far from the origin. An actor exactly on the centre still gets a zero step, since normalising a zero vector yields zero.

For travel I ask `Ease` for a single fraction from 0 with a change of 1 and apply it to the vector from `_originalPos` to `_finalPos`. Suppose those are (2, 1, 0) and (12, 1, 0) and the flight is at its halfway time. A standard quadratic ease-out gives 0.75 there, so the present lines compute 2 + 10 * 0.75 = 9.5 for x and leave y and z at 1 and 0. The new lines compute 0.75 once and arrive at (9.5, 1, 0). This relies on `Ease` being start plus change times a curve of time, which the parameters strongly suggest but which should be confirmed in `SoldaTia`.

Scaling needs no such assumption, because all three axes receive literally the same arguments today. `EaseScale` makes one call with the same start and change and copies the value into all three components. Halfway through growth, the present code calculates 0.1 + 0.9 * 0.75 = 0.775 three times under that same curve; the new code does it once. Growth and shrinking share the helper and differ only in the arguments 0.1 and 0.9 versus 1.0 and -0.9. Both branches still advance `scaleDuration` after setting the scale, so the timing of each frame is untouched.

I also hold transforms rather than going through the game object each time. `_aoe` is used only for its transform in these places, so the field itself becomes a `Transform`, assigned from the spawned particle. For the projectile, a local at the start of `TickRoutine` is enough because only that loop moves it. I leave that lookup out of the constructor so that a missing particle still fails inside the routine, as it does now, and not during construction. I keep reading the area's live position and do not substitute `_finalPos`, so the pull keeps following the particle if anything moves it.

Nothing outside the container has to change. `PlayerEnemy` builds the ability by passing itself to the constructor, and that signature is not involved. `VortexEnter` and `VortexPull` keep their signatures, so `Activate` receives the same callbacks, and the stored lookups belong to a single container, so overlapping vortexes cannot disturb each other.

A test should place an actor at a known offset, run one pull with a fixed time step and compare the vector given to `MoveNavAgent` with the worked example, within a small tolerance. Another should report the same object many times and confirm that it is stunned once and moved every time, while an object without an actor is ignored every time. Sampling the projectile position and the area's scale at the start, middle and end of each phase would pin the easing. The profiler is the right place to confirm the gain, with several vortexes over a crowd.

@@ -210,8 +210,16 @@
     private DelegateBank.Void_CombatActor _onEnemyHit;
 
     private GameObject _projectile;
-    private GameObject _aoe;
+    /// <summary>
+    /// Transform of the area's particle; every pull reads its position.
+    /// </summary>
+    private Transform _aoe;
     private GameObject _sphereCollider;
+    /// <summary>
+    /// Actor of each object the trigger has reported, searched for once per object. Objects without
+    /// an actor are stored with null, so they are not searched again either.
+    /// </summary>
+    private readonly Dictionary< GameObject, CombatActor > _actorsByObject = new Dictionary< GameObject, CombatActor >();
 
     private string _vortexRef;
     private string _explosionRef;
@@ -248,7 +256,7 @@
     {
       if ( obj == null )
       { return; }
-      CombatActor actor = obj.GetComponent< CombatActor >();
+      CombatActor actor = GetActor( obj );
       // The Contains check stops an actor that re-enters from being stunned and listed a second
       // time.
       if ( actor && !_victims.Contains( actor ) )
@@ -262,17 +270,44 @@
     {
       if ( obj == null )
       { return; }
-      CombatActor actor = obj.GetComponent< CombatActor >();
+      CombatActor actor = GetActor( obj );
       if ( actor )
       {
-        // Position plus offset minus position reduces to the offset alone: VORTEX_PULL_POWER *
-        // deltaTime toward the area's centre, e.g. 13 * 0.02 = 0.26 units in a 50 fps frame.
-        actor.MoveNavAgent( actor.transform.position + Vector3.Normalize( _aoe.transform.position - actor.transform.position ) * VORTEX_PULL_POWER * Time.deltaTime - actor.transform.position );
-      }
+        // MoveNavAgent takes an offset: VORTEX_PULL_POWER * deltaTime toward the area's centre,
+        // e.g. 13 * 0.02 = 0.26 units in a 50 fps frame.
+        Vector3 toCentre = _aoe.position - actor.transform.position;
+        actor.MoveNavAgent( Vector3.Normalize( toCentre ) * ( VORTEX_PULL_POWER * Time.deltaTime ) );
+      }
+    }
+
+    /// <summary>
+    /// Returns the object's actor, or null if it has none. Only the first call for an object
+    /// searches its components.
+    /// </summary>
+    private CombatActor GetActor ( GameObject obj )
+    {
+      CombatActor actor;
+      if ( !_actorsByObject.TryGetValue( obj, out actor ) )
+      {
+        actor = obj.GetComponent< CombatActor >();
+        _actorsByObject.Add( obj, actor );
+      }
+      return actor;
+    }
+
+    /// <summary>
+    /// Uniform scale after the given seconds of a growth or shrink that lasts SCALE_TIME.
+    /// </summary>
+    private static Vector3 EaseScale ( float start, float change, float elapsed )
+    {
+      float fuzzyTime = AI.FuzzyLogic.IsItMax( elapsed, 0f, SCALE_TIME );
+      float scale = SoldaTia.Ease( SoldaTia.EasingMode.EaseOutQuad, start, change, fuzzyTime );
+      return new Vector3( scale, scale, scale );
     }
 
     private IEnumerator TickRoutine()
     {
+      Transform projectileTransform = _projectile.transform;
       float moveDuration = 0f;
       float scaleDuration = 0f;
       while ( !_vortexFinished  )
@@ -282,22 +317,18 @@
         if ( !_projectileDone ) // moving to the place
         {
           moveDuration += deltaTime;
-          Vector3 pos = Vector3.zero;
-          // Elapsed time from 0 to MOVEMENT_TIME drives the eased travel on each axis.
+          // Elapsed time from 0 to MOVEMENT_TIME drives one eased fraction, shared by all axes.
           float fuzzyTime = AI.FuzzyLogic.IsItMax( moveDuration, 0f, MOVEMENT_TIME );
-          pos.x = SoldaTia.Ease( SoldaTia.EasingMode.EaseOutQuad, _originalPos.x, ( _finalPos.x - _originalPos.x ), fuzzyTime );
-          pos.y = SoldaTia.Ease( SoldaTia.EasingMode.EaseOutQuad, _originalPos.y, ( _finalPos.y - _originalPos.y ), fuzzyTime );
-          pos.z = SoldaTia.Ease( SoldaTia.EasingMode.EaseOutQuad, _originalPos.z, ( _finalPos.z - _originalPos.z ), fuzzyTime );
-
-          _projectile.transform.position = pos;
+          float travelled = SoldaTia.Ease( SoldaTia.EasingMode.EaseOutQuad, 0f, 1f, fuzzyTime );
+          projectileTransform.position = _originalPos + ( _finalPos - _originalPos ) * travelled;
           if ( moveDuration >= MOVEMENT_TIME )
           {
             _projectileDone = true;
             // moveDuration is reused as the active area's countdown, so the area lasts 2 s after
             // the projectile arrives.
             moveDuration = 2.0f;
-            _aoe = ParticleManager.GetInstance().SpawnParticle( _vortexRef, _finalPos );
-            _aoe.transform.localScale = new Vector3( 0.1f, 0.1f, 0.1f );
+            _aoe = ParticleManager.GetInstance().SpawnParticle( _vortexRef, _finalPos ).transform;
+            _aoe.localScale = new Vector3( 0.1f, 0.1f, 0.1f );
             _sphereCollider = ( GameObject ) GameObject.Instantiate( _sphereColliderResource, _finalPos, Quaternion.identity );
             // VortexEnter stuns each actor on entry, and VortexPull drags actors inside toward the
             // centre.
@@ -317,27 +348,17 @@
             moveDuration -= deltaTime;
             if ( scaleDuration < SCALE_TIME ) // growing in
             {
-              Vector3 scale = Vector3.one;
-              float fuzzyTime = AI.FuzzyLogic.IsItMax( scaleDuration, 0f, SCALE_TIME );
               // Grows from 0.1 by 0.9 to full size over SCALE_TIME, which fits inside the 2 s
               // active countdown.
-              scale.x = SoldaTia.Ease( SoldaTia.EasingMode.EaseOutQuad, 0.1f, 0.9f, fuzzyTime );
-              scale.y = SoldaTia.Ease( SoldaTia.EasingMode.EaseOutQuad, 0.1f, 0.9f, fuzzyTime );
-              scale.z = SoldaTia.Ease( SoldaTia.EasingMode.EaseOutQuad, 0.1f, 0.9f, fuzzyTime );
-              _aoe.transform.localScale = scale;
+              _aoe.localScale = EaseScale( 0.1f, 0.9f, scaleDuration );
               scaleDuration += deltaTime;
             }
           }
         }
         else if ( scaleDuration < SCALE_TIME ) // over
         {
-          Vector3 scale = Vector3.one;
-          float fuzzyTime = AI.FuzzyLogic.IsItMax( scaleDuration, 0f, SCALE_TIME );
           // Mirrors the growth: from 1.0 by -0.9 back down to 0.1.
-          scale.x = SoldaTia.Ease( SoldaTia.EasingMode.EaseOutQuad, 1.0f, -0.9f, fuzzyTime );
-          scale.y = SoldaTia.Ease( SoldaTia.EasingMode.EaseOutQuad, 1.0f, -0.9f, fuzzyTime );
-          scale.z = SoldaTia.Ease( SoldaTia.EasingMode.EaseOutQuad, 1.0f, -0.9f, fuzzyTime );
-          _aoe.transform.localScale = scale;
+          _aoe.localScale = EaseScale( 1.0f, -0.9f, scaleDuration );
           scaleDuration += deltaTime;
         }
         else // cleanup!
